The script engine interface is one flat list of nineteen members. Its two section comments claim a grouping that the member order does not follow: the busy check sits among the preparatory settings, the axis setting sits among the run controls, and the line-compiled event sits at the very end. Code that only configures the engine, or only needs to run or stop it, still has to depend on the whole surface, and so does any test fake. The members should be split into coherent roles that can be used on their own. The full engine contract must stay exactly as callers use it today.

Today `IScriptEngine` declares every operation of the engine in a single block. The block is loosely split by two comment banners. One is "Подготовительные операции (перед непосредственным исполнением скрипта)" and the other is "Процедура обработки (лексического анализа)". Neither banner matches what sits under it. Under the preparatory banner we find `IsBusy`, which is a runtime query, and `SetCommandToRun`, which selects script lines for execution. Under the analysis banner we find `RunCommands`, `RunScript`, `Start`, `Stop`, `GetLastResult` and `SetLastResult`, which are all execution. `SetAxisXType` is a pure setting, yet it sits between `RunScript` and `Start`, and the `OnLineCompiled` event trails at the end.

So the grouping the author wanted is recorded only in comments, and the comments drift from the code. The real cost is that anything depending on the engine must take all nineteen members. That includes a settings form, a component that only polls `IsBusy` and calls `Stop`, and a test double. For example, a fake that only has to answer `IsBusy()` with `true` and record a `Stop()` call today has to stub all nineteen members. Those include `SetPPCOM`, which drags in the programmer COM wrapper type.

I want to turn the comment-level grouping into type-level grouping. The intended roles are clear from the banners and the member names. The first role is configuration applied before a run. The second is lexical analysis of a script. The third is execution and control of a run. `IScriptEngine` then becomes the union of the three and keeps `Version` as its own member.

The configuration role gets `SetPPCOM`, `SetRepeatCountValue`, `SetScanPeriodCountValue`, `SetLog`, `SetVariables`, `GetRepeatCountValue`, `GetScanPeriodCountValue` and `SetAxisXType`, which makes eight members. The analysis role gets `GetPreparsedInfo`, `SetCommandToRun` and the `OnLineCompiled` event, which makes three. The execution role gets `IsBusy`, `RunCommands`, `GetLastResult`, `SetLastResult`, `RunScript`, `Start` and `Stop`, which makes seven. Eight plus three plus seven plus `Version` is nineteen, so nothing is lost or duplicated. A fake runner now implements seven members instead of nineteen.

`SetCommandToRun` is the one I hesitated over. It is described as selecting the lines of a script to execute, but its out parameters report a line number and start position. The engine feeds these straight into `RunResult.RowPos` and `ColPos`, exactly as the analysis result reports errors. That makes it part of turning script text into something runnable, so it sits with `GetPreparsedInfo` and the line-compiled event. It does not belong with the start/stop controls.

I considered a lighter option: leave one interface and only reorder the members under corrected banners. That fixes the misleading comments but keeps the fat dependency, and the next added member would drift again. Another option the code suggests is collapsing the get/set pairs for repeat count and scan period into properties. That would rename the members to `get_`/`set_` accessors. The engine calls `GetRepeatCountValue()` on itself, and outside code probably does the same, so that option breaks callers. Interface inheritance is the only approach that gives the roles names while keeping every existing member signature intact.

Compatibility rests on implicit interface mapping. `CScriptEngine` declares `: IScriptEngine` and implements its members as public methods: `public void SetLog(ILog logSystem)`, `public RunResult RunScript(...)`, `public int GetLastResult()` and so on. When `IScriptEngine` derives from the three role interfaces, the class implements those bases too. Its public members satisfy them without any change to the class. A caller holding an `IScriptEngine` and calling `RunScript(script, 1, 100)` resolves through the base interface to the same method and gets the same `RunResult` as before. The busy path still returns the same value, and so does the error path that fills `RowPos` and `ColPos` from `SetCommandToRun`. The tests that compare `res.ColPos` are untouched because `RunResult` itself does not change.

One edge case is explicit implementations. If anything in the program wrote `void IScriptEngine.Stop()`, it would stop compiling, because `Stop` would now belong to the runner interface. The members I know of are implicit public ones, so this is probably not an issue, but it is worth a search. Another edge case is reflection: `typeof(IScriptEngine).GetMethods()` will no longer list inherited members. I doubt anything enumerates the interface that way. The third edge case is COM. `IVariableInfo` is explicitly marked `[ComVisible(false)]`, which hints that COM visibility has been considered somewhere in this assembly. A COM client would not see base interface members through a derived interface. `IScriptEngine` carries no COM attributes and the engine is consumed from .NET, so this is probably fine, but it has to be checked before merging.

The event moves into the analysis role. An event in a base interface is implemented by a public event of the same name and delegate type. The engine raises `OnLineCompiled(linesCount, lineNumber, fCancel)` against its own field, so subscribers holding an `IScriptEngine` keep working unchanged.

The `Version(out Version version)` member stays on `IScriptEngine` itself. It describes the engine as a whole and not any single role. Its odd shape, a method named like the type of its parameter, already compiles, because the parameter type is looked up as a type name. Keeping it in the same place avoids any new ambiguity.

For documentation, I reuse the existing Russian banner texts as summaries of the roles they describe. The preparatory text becomes the summary of the settings interface, and the lexical-analysis text becomes the summary of the analyzer interface. The execution role gets a short English summary, matching the English doc comments already in the file. The per-member doc comments move with their members verbatim, so no existing description becomes false. The banners disappear because the types now carry that meaning.

A test should pin down that an `IScriptEngine` instance is assignable to each of the three role interfaces. It should also check that calling `IsBusy`, `RunScript` and `Stop` through the runner role reaches the same engine state as calling them through `IScriptEngine`. A compile-level check that a minimal fake implementing only the runner role can be passed where a runner is expected shows the intended benefit. The existing `RunScript` tests asserting `RowPos`/`ColPos` must keep passing without modification.

@@ -34,20 +34,12 @@
     /// </summary>
     public delegate void LineCompiledHandler(int totalCount, int lineNumber, bool fCancel);
 
-    /// <summary>Интерфейс для работы движка</summary>
-    public interface IScriptEngine
+    /// <summary>
+    /// Подготовительные операции (перед непосредственным исполнением скрипта)
+    /// </summary>
+    public interface IScriptEngineSettings
     {
-        void Version(out Version version);
-
-        //
-        // Подготовительные операции (перед непосредственным исполнением скрипта)
-        //
         void SetPPCOM(PSoCProgrammerCOM_ObjectClass pp);
-
-        /// <summary>Выбор строк в скрипте, которые необходимо исполнить</summary>
-        /// <param name="lineIndexes">индексы выбранных строк</param>
-        /// <returns>true - элементы удачно установлены</returns>
-        bool SetCommandToRun(List<string> lineIndexes, out int lineNumber, out int startPos);
 
         void SetRepeatCountValue(int value);
 
@@ -61,18 +53,32 @@
         /// <param name="g_VarStruct">интерфейс для получения списка переменных</param>
         void SetVariables(IVariableInfo g_VarStruct);
 
-        /// <summary>Проверить запущен ли движок</summary>
-        /// <returns>true - запущен</returns>
-        bool    IsBusy();
-
         int     GetRepeatCountValue();
 
         int     GetScanPeriodCountValue();
 
-        //
-        // Процедура обработки (лексического анализа)
-        //
+        void SetAxisXType(enumAxisXUnits AxisXType);
+    }
+
+    /// <summary>Процедура обработки (лексического анализа)</summary>
+    public interface IScriptAnalyzer
+    {
         RunResult GetPreparsedInfo(string script, out List<CmdInfo> AuxTable);
+
+        /// <summary>Выбор строк в скрипте, которые необходимо исполнить</summary>
+        /// <param name="lineIndexes">индексы выбранных строк</param>
+        /// <returns>true - элементы удачно установлены</returns>
+        bool SetCommandToRun(List<string> lineIndexes, out int lineNumber, out int startPos);
+
+        event LineCompiledHandler OnLineCompiled;
+    }
+
+    /// <summary>Execution of analysed commands and control of a running script</summary>
+    public interface IScriptRunner
+    {
+        /// <summary>Проверить запущен ли движок</summary>
+        /// <returns>true - запущен</returns>
+        bool    IsBusy();
 
         /// <summary>
         /// count sets how many times the commands repeat and period the scan period.
@@ -89,13 +95,19 @@
         /// </summary>
         RunResult RunScript(string script, int count, int period);
 
-        void SetAxisXType(enumAxisXUnits AxisXType);
-
         int     Start();
 
         void    Stop();
+    }
 
-        event LineCompiledHandler OnLineCompiled;
+    /// <summary>Интерфейс для работы движка</summary>
+    /// <remarks>
+    /// Combines settings, script analysis and execution; code that needs only one of
+    /// these roles can depend on the corresponding interface instead.
+    /// </remarks>
+    public interface IScriptEngine : IScriptEngineSettings, IScriptAnalyzer, IScriptRunner
+    {
+        void Version(out Version version);
     }
 
     /// <summary>
